Once someone clicks Change... on the ledger chooser, the title and the link disappear and only the combo remains. There is no way back to the compact view, and no way to undo a mistaken pick short of remembering the old ledger and finding it again. While choosing, users should see Done, which keeps the pick, and Cancel, which restores the previous ledger and title; the combo may be narrower to make room. Escape should act as Cancel and not also close the surrounding dialog. A ledger assigned by the host form meanwhile must survive Cancel. LedgerID keeps reporting the current pick throughout.

The control has two layouts governed by the private Editing property. With false, the title label and the Change... link show and the combo is hidden. With true, the combo shows and both of the others are hidden. The only handler here that assigns the property is lnkChange_LinkClicked, which sets it to the opposite of the current flag, and its comment says each click flips between the layouts.

That comment describes something a user can never do. The first click sets Editing to true, and that branch hides lnkChange itself. The second click that would flip back has nothing to land on. So the trip is one way: the combo stays open for as long as the control lives, and the title that is kept up to date by the LedgerID setter stays hidden behind it.

The second half of the problem is that a pick takes effect at once. A node chosen in the combo goes through the LedgerID setter and the title changes with it, and the control keeps no note of what was there before. Suppose the ledger is "17" and the user clicks Change... and picks "23" by accident. LedgerID now reads "23", the combo is the only thing on screen, and the only route back to "17" is to recognise it and pick it again.

The smallest repair would be to leave the Change... link visible while the combo is open, so the existing flip works. That gives a way back to the label but still no undo, and a link saying Change... that really means close is confusing. Collapsing automatically when a node is picked is tempting too, but someone who opens the combo and decides to pick nothing would still be stuck, and a wrong pick would be confirmed by the very act of making it. Two explicit links, Done and Cancel, say what they do and cover both needs.

Another choice is whether to hold a pick back until Done is clicked. I decide against it. Today the LedgerID getter answers with whatever the combo holds, and a host form that saves while the combo is still open probably relies on that. If a pick only counted after Done, such a save would silently store the old ledger. So the pick stays live, Done merely returns to the compact layout, and Cancel is the one that does work, by putting the earlier value back.

For that I need a remembered state, taken when Change... is clicked: the combo's LedgerID and the text of the title label. I keep the title as well as the identifier because the starting identifier can be empty; the designer code assigns an empty string to the combo. Restoring through the public setter would pass that empty value to Ledger.GetLedgerTitle, and I would rather not depend on what it does with it. Putting back the saved text avoids the lookup.

With the new code the same accident goes like this. Clicking Change... stores "17" and its title. Picking "23" makes LedgerID read "23", as now. Clicking Cancel sees that "23" differs from "17", writes "17" to the combo, restores the old title and shows the label again. Clicking Done instead leaves "23" and its title in place. If the user opens the combo and cancels without picking, the comparison finds "17" on both sides and nothing is written at all, which also means an unconnected control does not touch the combo on the way out.

A host assignment during editing needs care. If the host sets LedgerID to "40" while the combo is open, perhaps because it has loaded another record, a Cancel that returned to "17" would overwrite the host's value with one from before. So the setter takes the remembered state afresh once it has updated the title, provided the control is editing and the value did not come from the combo. Cancel then goes back to "40". A default applied by changing IncomeType should get the same treatment, since that property assigns LedgerID too.

The existing changedByMe flag already tells the two sources apart, so no new flag is needed. When the combo reports a pick, the flag is raised and the remembered state is left alone, which is exactly what lets Cancel undo several picks in a row: "17", then "23", then "31" still cancels to "17". If writing to the combo during a Cancel happens to raise its selection event, the nested assignment is also marked as coming from the combo, and the saved title is written afterwards, so it has the last word.

Escape should mean Cancel, since that is what people press when they want out of a choice. I override ProcessDialogKey, which a container receives when the focused child does not treat the key as its own input. While editing, Escape cancels and returns true, so it goes no further and a surrounding form with a cancel button does not close. When not editing, every key goes to the base class, so Escape behaves there as it does now. If the combo consumes Escape itself to close its drop-down, that probably happens first; it is worth trying by hand.

Escape only arrives if focus is inside the control, so the layout switch has to look after focus. Hiding a focused link makes Windows Forms move focus on to some other control, which may lie outside this one and may set off validation there. I therefore show the incoming controls first, focus the combo, and only then hide the outgoing ones. Going back mirrors this with the Change... link, which also leaves keyboard users where they started.

Room for the links comes from the combo. It is only ever visible while editing, so I can reduce its designed width from 295 to 211 without affecting the compact layout. Done then sits at 217 and Cancel at 255, and with a width of 40 Cancel ends at 295, the same right edge the combo has today. Both links anchor to the top right like Change..., while the combo stretches between left and right, so the arrangement holds when the host widens the control. In a very narrow host the combo becomes tight, and existing forms should be looked over for that.

Both new links start out invisible, matching the compact layout the control opens in, and they follow Change... in tab order with indexes 3 and 4. The summary on Editing and the opening comment both describe the old arrangement, so they need to say that the two links accompany the combo. No public member changes its name or type, and the rest of the LedgerID setter keeps its order: connection check, combo, title.

A test should pin down the round trips: pick then Cancel gives back the first identifier and title; pick then Done keeps the new one; two picks then Cancel returns to the start; a host assignment followed by a pick and Cancel returns to the host's value. It should also cover Cancel without a pick, and an empty starting ledger, where I still want to confirm that the combo clears its selection when given an empty string after a real pick. Escape deserves a check inside a form with a cancel button, once while editing and once in the compact layout.

@@ -1,6 +1,8 @@
 /*
  * Shows the chosen ledger as a title label with a Change... link that swaps the label for a ledger
- * combo tree. Setting IncomeType picks a database setting by income type and applies that
+ * combo tree with Done and Cancel links beside it. Done keeps the picked ledger; Cancel, or Escape,
+ * goes back to the ledger held before. Both return to the label. LedgerID follows the combo all the
+ * while. Setting IncomeType picks a database setting by income type and applies that
  * setting's ledger, or Ledger.RecordedGiving when there is none. Setting LedgerID pushes the value
  * into the combo and refreshes the title. A node picked in the combo comes back through
  * ledgerId_NodeSelected, which raises changedByMe so the setter refreshes only the title.
@@ -24,6 +26,14 @@
         /// </summary>
         bool changedByMe = false;
         bool editing = false;
+        private System.Windows.Forms.LinkLabel lnkDone;
+        private System.Windows.Forms.LinkLabel lnkCancel;
+        /// <summary>
+        /// The ledger and title that Cancel goes back to. They are taken when editing starts, and
+        /// again when LedgerID is assigned from outside while editing.
+        /// </summary>
+        string ledgerBeforeEditing = "";
+        string titleBeforeEditing = "";
 
         public SecurityControlledLedgerChoiceComboTree()
         {
@@ -120,6 +130,13 @@
 
                 // The title is refreshed on both paths, including changes made through the combo.
                 lblLedgerTitle.Text = Ledger.GetLedgerTitle(value);
+
+                // A ledger assigned from outside while editing replaces the one Cancel goes back
+                // to. A pick in the combo does not, so Cancel can still undo it.
+                if (editing && !changedByMe)
+                {
+                    RememberLedger();
+                }
             }
         }
 
@@ -136,8 +153,9 @@
         }
 
         /// <summary>
-        /// When true, only the combo is visible; when false, the label and link show and the combo
-        /// is hidden.
+        /// When true, the combo shows with the Done and Cancel links; when false, the label and the
+        /// Change... link show instead. The incoming controls are shown and focused before the
+        /// others are hidden, so that focus does not leave this control in between.
         /// </summary>
         bool Editing
         {
@@ -152,22 +170,80 @@
                 if (value)
                 {
                     ledgerId.Visible = true;
+                    lnkDone.Visible = true;
+                    lnkCancel.Visible = true;
+                    ledgerId.Focus();
+
                     lnkChange.Visible = false;
                     lblLedgerTitle.Visible = false;
                 }
                 else
                 {
-                    ledgerId.Visible = false;
                     lnkChange.Visible = true;
                     lblLedgerTitle.Visible = true;
-                }
-            }
+                    lnkChange.Focus();
+
+                    ledgerId.Visible = false;
+                    lnkDone.Visible = false;
+                    lnkCancel.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the current ledger and title as the ones Cancel goes back to.
+        /// </summary>
+        void RememberLedger()
+        {
+            ledgerBeforeEditing = ledgerId.LedgerID;
+            titleBeforeEditing = lblLedgerTitle.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered ledger back and returns to the label.
+        /// </summary>
+        void CancelEditing()
+        {
+            // Nothing is written when the ledger is still the remembered one.
+            if (ledgerId.LedgerID != ledgerBeforeEditing)
+            {
+                // The title comes last, because the combo may report the change and refresh it.
+                ledgerId.LedgerID = ledgerBeforeEditing;
+                lblLedgerTitle.Text = titleBeforeEditing;
+            }
+
+            Editing = false;
+        }
+
+        /// <summary>
+        /// Escape cancels while editing, and is then not passed on to the surrounding form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editing && keyData == Keys.Escape)
+            {
+                CancelEditing();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void lnkChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each click on the link flips between the two layouts.
-            Editing = !editing;
+            RememberLedger();
+            Editing = true;
+        }
+
+        private void lnkDone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The pick has already been applied, so only the layout changes.
+            Editing = false;
+        }
+
+        private void lnkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CancelEditing();
         }
 
         #region Component Designer generated code
@@ -187,6 +263,8 @@
         {
             this.lblLedgerTitle = new System.Windows.Forms.Label();
             this.lnkChange = new System.Windows.Forms.LinkLabel();
+            this.lnkDone = new System.Windows.Forms.LinkLabel();
+            this.lnkCancel = new System.Windows.Forms.LinkLabel();
             this.ledgerId = new LedgerChoiceComboTree();
             this.SuspendLayout();
             // 
@@ -226,13 +304,41 @@
             this.ledgerId.SelectedNode = null;
             this.ledgerId.SelectedValue = "";
             this.ledgerId.SelectNullTags = true;
-            this.ledgerId.Size = new System.Drawing.Size(295, 21);
+            this.ledgerId.Size = new System.Drawing.Size(211, 21);
             this.ledgerId.TabIndex = 0;
+            // 
+            // lnkDone
+            // 
+            this.lnkDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkDone.AutoSize = true;
+            this.lnkDone.Location = new System.Drawing.Point(217, 6);
+            this.lnkDone.Name = "lnkDone";
+            this.lnkDone.Size = new System.Drawing.Size(33, 13);
+            this.lnkDone.TabIndex = 3;
+            this.lnkDone.TabStop = true;
+            this.lnkDone.Text = "Done";
+            this.lnkDone.Visible = false;
+            this.lnkDone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDone_LinkClicked);
+            // 
+            // lnkCancel
+            // 
+            this.lnkCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkCancel.AutoSize = true;
+            this.lnkCancel.Location = new System.Drawing.Point(255, 6);
+            this.lnkCancel.Name = "lnkCancel";
+            this.lnkCancel.Size = new System.Drawing.Size(40, 13);
+            this.lnkCancel.TabIndex = 4;
+            this.lnkCancel.TabStop = true;
+            this.lnkCancel.Text = "Cancel";
+            this.lnkCancel.Visible = false;
+            this.lnkCancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCancel_LinkClicked);
             // 
             // SecurityControlledLedgerChoiceComboTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkCancel);
+            this.Controls.Add(this.lnkDone);
             this.Controls.Add(this.lnkChange);
             this.Controls.Add(this.lblLedgerTitle);
             this.Controls.Add(this.ledgerId);
